When a discovery rule is evaluated, the caller learns only a return code. The total the rule reached is lost, and so is the score it needed, except in verbose log lines. A FAILED result is also ambiguous: it can mean the conditions simply scored too low, or that evaluation broke off with an exception. Callers need to be able to read, after an evaluation, the score the rule ended on and the score it requires, and to recognise when no verdict was reached. Return codes, log texts and evaluation order must stay as they are.

EvaluateRule keeps its running total in a local variable called score, which starts at 0 and disappears when the method returns. The pass score lives in the private field m_passScore. So the two numbers that decide a rule are both known inside the class, and neither can be read from outside it. A caller that wants to explain why a venue did not match has only the return code to go on.

That code is weaker than it looks. The end of the method returns FAILED when every condition succeeded but the total stayed under the pass score, and the catch block just below returns FAILED as well, after writing the exception message to the log. The first is a normal negative answer; the second means the rule was never properly judged. Introducing a separate return code would distinguish them, but it would alter what existing callers receive, so I leave the codes alone and put the missing information beside them.

I add two read-only properties, LastScore and PassScore, both of type int?. LastScore is the total at which the latest evaluation came to a verdict, and null when it came to none. PassScore is the score the rule requires, and null until the rule is initialized. The nullable type matters here because 0 is a legitimate total and also a legitimate pass score, so using 0 to mean "nothing known" would recreate the ambiguity I want to remove.

An out parameter on EvaluateRule would carry the total too, but the signature is already long and existing calls would have to follow it. Venue keeps its rules in a dictionary typed as DiscoveryCriteria itself, so properties on the class are within its reach and IDiscoveryCriteria can stay as it is. The price is that the result becomes state on the object: a second evaluation replaces the first one's score, and two threads evaluating the same rule would overwrite each other. Evaluation is probably sequential, but the comment on the property should say that it describes the latest call only.

The placement of the assignments is what makes null trustworthy. The field is cleared as the first statement of the try block, before the initialization check, so an old score cannot survive into a call that goes wrong. It is set in just two spots, each directly before the return that delivers a verdict. On the passing side I set it after the "Rule: Passed" log call rather than before it; if that call threw, the catch block would return FAILED while the property displayed a passing total. With this order, any exit that does not deliver a verdict leaves null behind.

Take a pass score of 5 and two conditions scoring 3 and 1. Today the caller gets FAILED and nothing more. With the change it still gets FAILED, but LastScore is 4 and PassScore is 5, so the rule visibly fell one point short. If the second condition throws instead, the code is again FAILED, yet LastScore is null. With scores 3, 0 and 2 the result is SUCCEEDED and LastScore is 5.

A passing total is not necessarily the sum of all conditions, because evaluation stops once the pass score is reached. If a fourth condition worth 4 followed in that last example, LastScore would still be 5. I document this on the property instead of evaluating the remaining conditions, since that would change the order and amount of work for every caller. PassScore depends on m_initializationDone rather than on the bare field, which starts at 0 and could hold a number from a rule that never became usable.

A test should pin down the shortfall case with 4 against 5, the passing case with early stopping, and null for both properties on a fresh object, including after EvaluateRule is called on it. The most valuable case evaluates one rule twice, first to a verdict and then with a condition that throws, and checks that LastScore goes back to null. Return codes should be asserted alongside in each case, so that the tests also show the existing results have not moved.

@@ -31,6 +31,9 @@
         //Passing score for this rule
         private int m_passScore;
 
+        //Total at which the latest evaluation reached its verdict, null if it reached none
+        private int? m_lastScore;
+
         //Unique rule identifier
         private string m_ruleID;
 
@@ -54,6 +57,39 @@
             m_log = new sydeTix.Logger.AppLog("", true);
             m_initializationDone = false;
         }
+
+        #region Evaluation Results
+
+        /// <summary>
+        /// Total at which the latest EvaluateRule call reached its verdict, or null if there was
+        /// no such call or it ended without one (rule not initialized, a condition error or an
+        /// exception). A FAILED result with a value here therefore means the rule fell short of
+        /// its pass score. Evaluation stops once the pass score is reached, so the total of a
+        /// passed rule may leave out later conditions. Each call replaces the previous value.
+        /// </summary>
+        public int? LastScore
+        {
+            get { return m_lastScore; }
+        }
+
+        /// <summary>
+        /// Score this rule needs in order to pass, or null until Initialize has succeeded; a score
+        /// read from a rule that then failed to parse is not reported.
+        /// </summary>
+        public int? PassScore
+        {
+            get
+            {
+                if (!m_initializationDone)
+                {
+                    return null;
+                }
+
+                return m_passScore;
+            }
+        }
+
+        #endregion
 
         #region Interface Functions
 
@@ -207,6 +243,10 @@
         {
             try
             {
+                // Cleared first and set again only right before a verdict is returned, so every
+                // other way out of this method leaves it null.
+                m_lastScore = null;
+
                 int score = 0;
                 int individualScore = 0;
                 if (!m_initializationDone)
@@ -244,6 +284,7 @@
                         VerboseLogger.Instance.Log(string.Format("Rule ID:{0}  Status:Passed",
                             m_ruleID));
                         m_log.Info("Rule: Passed");
+                        m_lastScore = score;
 
                         return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                     }
@@ -255,10 +296,12 @@
                     m_ruleID));
                 // Reached only when every condition succeeded but their total stayed below the
                 // pass score.
+                m_lastScore = score;
                 return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
             catch (Exception e)
             {
+                // m_lastScore is still null here, which tells this FAILED from a low total.
                 m_log.Error("Rule: Exception {0}", e.Message);
                 return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
